The General format can only write E notation with a single integer digit in front, so 123456789012 in eleven characters comes out as 1.23457E+11. Readers of engineering figures expect exponents in steps of three, which line up with thousand, million and billion. Please offer that as NumberFormatGeneral.EngineeringInstance, used the same way as NumberFormatGeneral.Instance. It should still respect the available width, falling back to ordinary E notation when the longer integer part does not fit, and it must not compare equal to the ordinary format. Output from NumberFormatGeneral.Instance must stay exactly as it is.

Exponent takes the number's exponent, sets value.Exponent to 0, and lets Regular write the digits as a mantissa. Setting it to 0 is what fixes the mantissa at one integer digit. Whatever exponent the number has goes whole into the E suffix, so the suffix can be any integer. Nothing in the class lets a caller ask for anything else, since the constructor takes no arguments and Instance is the only object offered.

The number itself is not the obstacle. Regular already derives the position of the separator from value.Exponent + 1, so a mantissa with two or three integer digits only needs value.Exponent to be 1 or 2 instead of 0, with the same amount taken off the suffix. That makes this a choice about how to split one exponent into two parts, and I want that choice in one small method that answers 0 for the ordinary format.

I prefer a second shared object to a new setting on the context. The context belongs to whoever is formatting, and a setting there would have to be declared elsewhere and would affect every General number written with it. NumberFormat and TextNumberFormat both go through NumberFormatGeneral.Instance.Format(value, context, result), so leaving Instance in place with the ordinary behaviour means they need no change. A subclass is the other option, but the routines involved are private and the difference is one number, so a readonly flag set in the constructor is lighter.

Take 123456789012 with eleven characters. The exponent is 11 and four characters go to the suffix, leaving 7. Today the mantissa gets max(0, min(6, 12) - 1) = 5 fraction digits, which gives 1.23457E+11. In the engineering variant the remainder of 11 by three is 2, so the mantissa keeps exponent 2 and the suffix becomes 9. There are three integer digits, the fraction gets min(6, 12) - 3 = 3 digits, and the text is 123.457E+09. Both are eleven characters long and carry the same six significant digits.

Negative exponents need care because the C# remainder keeps the sign of the left operand. For 0.0000123456789 the exponent is -5, and -5 % 3 is -2. Adding three gives 1, so the suffix becomes -6 and the mantissa 12.3457, written as 12.3457E-06. With the same eleven characters the present lines give 1.23457E-05. Without that correction the mantissa would have a negative exponent, and the loop over integer digits would write nothing.

Width is the next concern. The integer digits are always written, whether or not they fit, because only the fraction is cut to the budget. Three integer digits in a mantissa budget of one would therefore overrun the cell. So the split answers 0 whenever the integer digits would exceed the mantissa's share, and the result is the ordinary notation. That gives up the multiple of three in very narrow cells, which I think is better than spilling over or reporting an error for a number that can be shown. With six characters in all, 12345678 becomes 12E+06, where the ordinary format gives 1E+07.

Rounding is the subtle part. Regular rounds first and then, for a mantissa, resets a changed exponent to 0 and returns the difference for the suffix. With 999999999999 in eleven characters the engineering mantissa 999.999999999 rounds to 1000, whose exponent is 3, and the right answer is 1E+12. A mantissa that goes from 9.99 to 10 should instead stay at two integer digits if they fit, because the suffix is already a multiple of three. So the split has to be worked out again after rounding.

It cannot be worked out from the mantissa's exponent alone. Consider 960000000 in six characters: the exponent is 8, three integer digits do not fit in two characters, and the fallback leaves a suffix of 8. The mantissa 9.6 then rounds to 10. Looking only at exponent 1 would keep two digits and write 10E+08, which is neither notation. Passing the suffix exponent into Regular as a scale makes the total 9, which splits into 0 and 9, and the text is 1E+09. The plain call passes false and a scale of 0, and never reaches this branch.

For the ordinary format the split is always 0, so Exponent still sets value.Exponent to 0 and the reset after rounding returns the same difference as before. The assignment does move below the reservation of suffix characters, but that reservation reads the local exp, so the order has no effect. I keep the reservation based on the exponent before regrouping. Exponents 100 and 101 become 99 and so leave one character unused, which is harmless, and no exponent ends up with too little room.

Equality has to change with this. Equals currently accepts any NumberFormatGeneral, so the two variants would count as the same format and anything that merges equal formats could quietly swap one for the other. Comparing the flag fixes that, while Instance still equals itself. The hash can stay on the base implementation, since unequal objects may share a hash, and Clone returns this, so a clone keeps its variant.

AppendFormat writes the General designator for both. I leave that alone because the format text has no word for this variant, and inventing one would alter what is stored. The consequence is that format text read back probably yields the ordinary format, so I say in the documentation of the new member that it is a choice made in code. Integer parts such as 10E+06 also rely on the digit indexer giving zeros past the last significant digit. The plain path already reads up to the separator position without checking DigitCount, so this is probably safe, but it should be confirmed.

Tests should pin both variants side by side for 123456789012 and 0.0000123456789 in eleven characters, then the two rounding cases, 999999999999 and 960000000, and 12345678 in six characters. A budget of five characters should show the two variants writing the same text for 123456, namely 1E+05. The last checks are that Instance and EngineeringInstance are unequal in both directions, and that each one equals its clone.

@@ -2,15 +2,28 @@
  * Writes a number in the General format, either as plain digits or in E notation, depending on how
  * many characters fit. FormatCore works out a character budget and chooses between Regular and
  * Exponent. Regular writes integer and fraction digits taken from a DoubleRepresentation. Exponent
- * writes a mantissa through the same routine and then an E suffix.
+ * writes a mantissa through the same routine and then an E suffix. The engineering variant makes
+ * the same choice between the two, but prefers exponents that are a multiple of three, with one
+ * to three integer digits in the mantissa.
  */
 using System;
 using System.Text;
 
 namespace CYMENEX.SyvoRia.Model.NumberFormatting {
 	internal class NumberFormatGeneral : NumberFormatElementBase {
-		public static NumberFormatGeneral Instance = new NumberFormatGeneral();
-		NumberFormatGeneral() {
+		// Distance between two neighbouring exponents in engineering notation.
+		const int EngineeringStep = 3;
+		public static NumberFormatGeneral Instance = new NumberFormatGeneral(false);
+		/// <summary>
+		/// Writes numbers like Instance, except that E notation uses exponents that are a multiple
+		/// of three (123.457E+09 instead of 1.23457E+11). Where the longer integer part does not
+		/// fit, ordinary E notation is used. The variant is chosen in code only: its format text is
+		/// the same General designator.
+		/// </summary>
+		public static NumberFormatGeneral EngineeringInstance = new NumberFormatGeneral(true);
+		readonly bool engineering;
+		NumberFormatGeneral(bool engineering) {
+			this.engineering = engineering;
 		}
 		public override NumberFormatDesignator Designator { get { return NumberFormatDesignator.General; } }
 		public override void AppendFormat(StringBuilder builder, WorkbookDataContext context) {
@@ -65,14 +78,19 @@
 		}
 		void Exponent(DoubleRepresentation value, int charCount, WorkbookDataContext context, NumberFormatResult result) {
 			int exp = value.Exponent;
-			value.Exponent = 0;
 			// Reserves four characters for E, sign and two exponent digits, five when the exponent
 			// has three digits. For example, 123456789012 with 11 characters has exponent 11 and
-			// leaves 7 for the mantissa.
+			// leaves 7 for the mantissa. Engineering notation turns exponents 100 and 101 into 99,
+			// which leaves one character unused.
 			charCount -= Math.Abs(exp) >= 100 ? 5 : 4;
+			// Splits the exponent between the mantissa and the suffix. The mantissa part is 0 in
+			// ordinary notation; in the example, engineering notation splits 11 into 2 and 9.
+			int mantissaExponent = GetMantissaExponent(exp, charCount);
+			value.Exponent = mantissaExponent;
+			exp -= mantissaExponent;
 			// If rounding the mantissa changed its exponent, Regular returns the shift and it is
 			// added here.
-			exp += Regular(value, charCount, context, result, true);
+			exp += Regular(value, charCount, context, result, true, exp);
 			result.Append('E');
 			result.Append(exp > 0 ? '+' : '-');
 			exp = Math.Abs(exp);
@@ -89,20 +107,37 @@
 			if (value.Exponent < 0)
 				RegularNoInteger(value, charCount, context, result);
 			else
-				Regular(value, charCount, context, result, false);
+				Regular(value, charCount, context, result, false, 0);
 		}
-		int Regular(DoubleRepresentation value, int charCount, WorkbookDataContext context, NumberFormatResult result, bool exponent) {
+		// Returns the part of the exponent that stays in the mantissa: always 0 in ordinary
+		// notation, and 0 to 2 in engineering notation, so that the rest is a multiple of three.
+		// Falls back to 0 when the integer digits would not fit into charCount.
+		int GetMantissaExponent(int exponent, int charCount) {
+			if (!engineering)
+				return 0;
+			int mantissaExponent = exponent % EngineeringStep;
+			// The remainder of a negative exponent is negative; -5 has to give 1 and leave -6.
+			if (mantissaExponent < 0)
+				mantissaExponent += EngineeringStep;
+			return mantissaExponent + 1 > charCount ? 0 : mantissaExponent;
+		}
+		// For a mantissa, scale is the exponent that the caller has set aside for the E suffix.
+		int Regular(DoubleRepresentation value, int charCount, WorkbookDataContext context, NumberFormatResult result, bool exponent, int scale) {
 			int pointPosition = value.Exponent + 1;
 			// The fraction gets whatever fits after the integer digits and one separator
-			// character, capped by the digits present; in the example, max(0, min(6, 12) - 1) = 5.
+			// character, capped by the digits present; in the example, max(0, min(6, 12) - 1) = 5,
+			// or 3 in engineering notation, which has three integer digits there.
 			int digits = Math.Max(0, Math.Min(charCount - 1, value.DigitCount) - pointPosition);
 			value = value.Round(digits);
 			int exp = 0;
-			// Resets a changed exponent to 0 so the mantissa keeps one integer digit; the caller
-			// puts the difference into the E suffix.
-			if (exponent && value.Exponent != 0) {
-				exp = value.Exponent;
-				value.Exponent = 0;
+			// Rounding can change the exponent, so the split is made again from the whole exponent;
+			// the caller puts the difference into the E suffix.
+			if (exponent) {
+				int mantissaExponent = GetMantissaExponent(scale + value.Exponent, charCount);
+				if (value.Exponent != mantissaExponent) {
+					exp = value.Exponent - mantissaExponent;
+					value.Exponent = mantissaExponent;
+				}
 			}
 			pointPosition = value.Exponent + 1;
 			for (int i = 0; i < pointPosition; i++)
@@ -127,9 +162,13 @@
 		}
 		public override int GetHashCode() { return base.GetHashCode(); }
 		/// <summary>
-		/// Any NumberFormatGeneral equals any other, which matches the designator-based hash.
+		/// Two NumberFormatGeneral objects are equal when they use the same kind of E notation.
+		/// Both kinds share the designator-based hash, which unequal objects may do.
 		/// </summary>
-		public override bool Equals(object obj) { return obj is NumberFormatGeneral; }
+		public override bool Equals(object obj) {
+			NumberFormatGeneral other = obj as NumberFormatGeneral;
+			return other != null && other.engineering == engineering;
+		}
 		public override INumberFormatElement Clone() { return this; }
 	}
 }
